ListItemCollection is asked to create objects by type name, but it ignores the name and always hands back the control's plain item. A derived collection that wants to mix several kinds of item therefore loses the distinction whenever an object is created by name, and it cannot add or insert anything but the plain kind by name. Let a derived collection declare which kind of item belongs to a type name, have that respected wherever items are created by name, and allow adding and inserting by name. Missing or undeclared names must keep giving the plain item, and existing calls must behave as they do now.

CreateCollectionObject receives an objectType string and does nothing with it: the body is a single return of this.CreateItem(), and its own comment admits that the argument is ignored. Whatever name arrives, the result is the plain item. The existing insert by index has the same limit from the other side, since it starts from this.CreateItem() and offers no way to say which kind is wanted. Adding works the same way.

That is fine while a list holds one kind of item, but it stops a derived collection from holding two. Suppose it wants separators between ordinary entries. It can construct one itself, yet as soon as an object is created by its type name the collection returns an ordinary entry instead. The missing piece is a place that records which name stands for which kind of item.

A derived class could override CreateCollectionObject and switch on the string. I don't want to leave it at that, because adding and inserting would still go through the parameterless creation and every derived class would have to repeat the fallback for names it does not know. A small map from type name to item type, held by the collection, gives creation, adding and inserting one shared answer. The override then becomes a one-line call to the new CreateItem overload.

For the declaration I choose a generic method, RegisterItemType, constrained to ListItem with a public parameterless constructor. Taking a Type argument would need run-time checks that it derives from ListItem and can be constructed; the constraint makes the compiler reject a wrong type at the point of declaration. The map still stores typeof(T), and Activator.CreateInstance builds the item on demand, so every request gets a fresh instance rather than a shared one. Declaring the same name twice simply keeps the later type, which lets a further derived class replace what its parent chose.

The lookup needs care with null. Dictionary throws on a null key, while the present method accepts null happily because it never reads the argument. The framework may well pass null for objects with no particular type, so the new overload tests for null before it consults the map and falls through to the plain item. An empty string needs no special treatment: it is a legal key, it is not found unless somebody declares it, and it then takes the same fallback. Declaring a null name does throw, from the dictionary itself, and that is the right outcome for a programming mistake.

Take a derived collection that declares "Separator" for its own separator class. Today CreateCollectionObject("Separator") returns whatever this.CreateItem() returns, a plain item. Afterwards it returns a new instance of the separator class. CreateCollectionObject("Other") and CreateCollectionObject(null) return the plain item both today and afterwards. The comparison is the dictionary's default for strings, so "separator" in lower case counts as undeclared and also gives the plain item; type names are identifiers, and I prefer an exact match to a lenient one.

The string overloads of Add and Insert mirror their neighbours: create the item, hand it to InternalAdd or InternalInsert, return it. The existing versions stay as they are, so a caller that names no type sees no difference. I keep the new members protected internal, the same access as the methods beside them, because choosing item kinds is a matter for the control library and derived collections rather than for page code. I don't see a reason to widen that here.

ImageItemCollection derives from this class and has its own public Add(ImageItem) and Insert(int, ImageItem). Overload resolution prefers applicable methods of the more derived class, so calls that pass an image keep binding to those, even with a null literal. ListControl casts the result of CreateItemsCollection to ListItemCollection, and that is unaffected, since the class keeps its base types and gains only members.

Timing is the one thing a derived class must get right. The map belongs to the instance and is not saved anywhere, so names have to be declared before anything is created by name; the constructor of the derived collection is the natural place, and I say so in the comment. The map is created by a field initializer, so it exists before any constructor body runs. Which string the framework passes when it restores items probably comes from the item itself, and that still has to be checked for each new kind, because the declared name must match it.

A test should pin down that a declared name yields the declared class from CreateCollectionObject, from Add and from Insert at the requested index, and that two requests yield two distinct instances. It should also cover the fallbacks for null, an empty string, an undeclared name and a name differing only in case, plus the rule that a later declaration wins. Finally, a collection with nothing declared should keep returning the plain item for every name.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class ListItemCollection : ObjectCollection, IStateManager
     {
+        private readonly Dictionary<string, Type> _itemTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Declares the kind of item that is created for a type name. Declare the names before any
+        /// item is created by name, for example in the constructor of a derived collection.
+        /// A later declaration of the same name replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="T">The kind of item to create.</typeparam>
+        /// <param name="objectType">The type name, compared case-sensitively.</param>
+        protected internal void RegisterItemType<T>(string objectType) where T : ListItem, new()
+        {
+            this._itemTypes[objectType] = typeof(T);
+        }
+
         /// <summary>
         /// Gets the list control that owns the collection.
         /// </summary>
@@ -25,11 +40,26 @@
         }
 
         /// <summary>
-        /// The objectType argument is ignored, so every object restored or created by type becomes
-        /// a plain item from the control.
+        /// Creates the kind of item declared for objectType. A name that is missing or was never
+        /// declared gives a plain item from the control.
         /// </summary>
         protected internal override ICollectionObject CreateCollectionObject(string objectType)
         {
+            return this.CreateItem(objectType);
+        }
+
+        /// <summary>
+        /// Creates an item of the kind declared for the type name, or a plain item from the control
+        /// when the name is null or was never declared.
+        /// </summary>
+        /// <param name="objectType">The type name of the item to create.</param>
+        protected internal ListItem CreateItem(string objectType)
+        {
+            Type itemType;
+            if (objectType != null && this._itemTypes.TryGetValue(objectType, out itemType))
+            {
+                return (ListItem)Activator.CreateInstance(itemType);
+            }
             return this.CreateItem();
         }
 
@@ -47,6 +77,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a new item of the kind declared for the type name.
+        /// </summary>
+        /// <param name="objectType">The type name of the item to add.</param>
+        protected internal ListItem Add(string objectType)
+        {
+            ListItem item = this.CreateItem(objectType);
+            this.InternalAdd(item);
+            return item;
+        }
+
         protected internal ListItem Move(ListItem item, int index)
         {
             this.InternalMove(item, index);
@@ -56,6 +97,18 @@
         protected internal ListItem Insert(int index)
         {
             ListItem item = this.CreateItem();
+            base.InternalInsert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new item of the kind declared for the type name.
+        /// </summary>
+        /// <param name="index">The ordinal index at which to insert the item.</param>
+        /// <param name="objectType">The type name of the item to insert.</param>
+        protected internal ListItem Insert(int index, string objectType)
+        {
+            ListItem item = this.CreateItem(objectType);
             base.InternalInsert(index, item);
             return item;
         }
